The step collection lets two steps with the same Id in through Add, Insert, the indexer setter and AddRange. Uniqueness is only checked when someone calls CheckIdForUnique. Until then, GetStepById quietly resolves an Id to whichever step comes first, so transitions can point at the wrong step.

AddRange also has two faults. A batch that clashes partway through is left half-added. Passing the collection to its own AddRange never finishes.

Every way of putting steps in should refuse a repeated Id with the existing WfException and its existing message. A rejected batch should leave the collection unchanged.

The collection exists so that WorkFlow can turn a step Id into a step. InitSequence resolves FromStepId and ToStepId through GetStepById, and GoWithoutExitTrigger does the same with the current step Id. GetStepById is a linear scan that returns the first match. That only makes sense if Ids are unique. Today nothing in the insertion paths enforces that. Add goes straight to List.Add, Insert to List.Insert, and the indexer setter to List[index]. None of them looks at the Id of what is already stored.

The only guard is CheckIdForUnique, which has to be called explicitly. InitSteps calls it, but probably before it calls AddRange. If so, it checks what the collection already held and not the steps being brought in. Any caller that goes through AllSteps directly bypasses it entirely.

Here is a concrete case under the present code. AddRange is given steps with Ids 1, 2, 1. All three are stored and Count becomes 3. GetStepById(1) then returns the step at position 0, and the step at position 2 can never be reached by Id. Nothing fails; the workflow just wires a transition to a different object than its author meant. The defect is silent, and it stays silent until CheckIdForUnique happens to run.

AddRange has a second, separate defect. The WfStepCollection overload loops while i is below value.Count and calls Add(value[i]) each time. When value is the collection itself, every Add raises value.Count by one, so the loop condition never turns false. The collection keeps doubling its own content until memory runs out. A third issue is atomicity. Even if Add refused a clashing step, AddRange would already have stored the items before the clash, leaving a partly loaded collection behind the exception.

The natural place to enforce the rule is the CollectionBase hooks. Add, Insert and the indexer all go through the List wrapper. Calls made on the collection cast to IList go through it too. That wrapper calls OnInsert before storing an item and OnSet before replacing one. Overriding these two hooks covers every single-item path at once, with no change to the public methods.

I prefer this over adding Id checks to Add, Insert and the indexer one by one. That would leave the IList route open and would repeat the same test three times. The other idea the code suggests is calling CheckIdForUnique after each insertion. That is quadratic per call, and it throws only after the duplicate is already stored.

For the hooks I need one helper that scans the stored items and reports a position, other than an optional excluded one, holding a given Id. OnInsert excludes nothing. OnSet excludes the index being replaced. Replacing a step with a new instance that keeps the old Id is therefore allowed, and so is assigning a step back to its own slot.

The helper reads InnerList rather than List so that reading does not go back through the wrapper. It uses `as WfStep` so that an odd entry does not throw. Today Add(null) already throws ArgumentNullException from CollectionBase's OnValidate, but inserting a foreign object through IList succeeds. I do not want this fix to turn those into NullReferenceException or InvalidCastException from a new place. So a value that is not a WfStep is simply not checked, exactly as before. Rejecting nulls would be a different change.

The exception is the one CheckIdForUnique already throws: WfException with the text "Array of steps should not contain the same identifier". A caller that catches that exception around InitSteps sees the same type and message whether the clash is found late or early. I keep the text in a private constant for the new throw sites. I leave CheckIdForUnique's body alone; its literal is the same string.

AddRange(WfStep[]) becomes two passes. The first pass validates the whole batch. For each non-null step, it checks that the Id is not already in the collection and does not appear again later in the same array. The second pass adds the items exactly as today. The first pass does the same work the hooks would do, but it does it before anything is stored. A bad batch therefore leaves Count unchanged. Items still go through Add, so the hooks run again in the second pass. That is cheap redundancy, and it keeps one code path for storing.

AddRange(WfStepCollection) copies the source into an array first, through its own CopyTo, and then hands that array to the first overload. The snapshot length is fixed before anything is added, which ends the endless loop. Take a collection holding Ids 1 and 2 that is passed to itself. The snapshot has two items. The first already clashes with itself inside the collection, so WfException is thrown and Count stays 2. Before, the same call never returned.

The Ids 1, 2, 1 example now raises WfException in the first pass, and the collection keeps whatever it held before. Through single Adds, the first two succeed and the third throws from OnInsert, leaving Count at 2. An empty array still adds nothing, and a null array still throws ArgumentNullException("value"), because that check stays first.

The constructor that copies another WfStepCollection now goes through the validating AddRange as well. A source built through the normal paths cannot hold duplicates any more. CheckIdForUnique keeps its job as a safety net. CollectionBase restores its inner list on deserialization without calling OnInsert, so a serialized collection that already carried duplicates can still only be caught there. I reword its summary to say this. I also reword the GetStepById summary, since "the first step with the Id" now means the only one. The header comment gains a sentence about the rule.

Tests should pin down several things. Add, Insert and the indexer each throw WfException with the unchanged message on a repeated Id. The indexer accepts a same-Id replacement at the same index. AddRange with Ids 1, 2, 1 throws and leaves Count as it was. AddRange with an Id already present throws without adding the other items. Passing a collection to its own AddRange throws promptly instead of hanging. Adding null still throws ArgumentNullException as before.

@@ -1,7 +1,8 @@
 /*
  * Typed list of workflow steps on CollectionBase that WorkFlow keeps as AllSteps. InitSteps fills
  * it and calls CheckIdForUnique. InitSequence and GoWithoutExitTrigger then resolve step Ids
- * through GetStepById, and the nested enumerator gives a typed foreach.
+ * through GetStepById, and the nested enumerator gives a typed foreach. Add, Insert, the indexer
+ * and AddRange refuse a step whose Id is already present, so an Id always resolves to one step.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 			return (List.Add(value));
 		}
 
+		/// <summary>
+		/// Adds all steps or none: the whole batch is checked for Ids that repeat inside it or
+		/// that the collection already holds before the first step is stored.
+		/// </summary>
 		public void AddRange(WfStep[] value)
 		{
 			if (value == null)
@@ -44,20 +49,41 @@
 			}
 			for (int i = 0; (i < value.Length); i = (i + 1))
 			{
+				if (value[i] == null)
+				{
+					continue;
+				}
+				if (FindIdClash(value[i].Id, -1) >= 0)
+				{
+					throw new WfException(DuplicateIdMessage);
+				}
+				for (int j = i + 1; j < value.Length; j++)
+				{
+					if (value[j] != null && value[j].Id == value[i].Id)
+					{
+						throw new WfException(DuplicateIdMessage);
+					}
+				}
+			}
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
 				Add(value[i]);
 			}
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the source first, so passing the collection to itself ends with a
+		/// WfException instead of growing without end.
+		/// </summary>
 		public void AddRange(WfStepCollection value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
 			}
-			for (int i = 0; (i < value.Count); i = (i + 1))
-			{
-				Add(value[i]);
-			}
+			WfStep[] items = new WfStep[value.Count];
+			value.CopyTo(items, 0);
+			AddRange(items);
 		}
 
 		/// <summary>
@@ -101,6 +127,49 @@
 			List.Remove(value);
 		}
 
+		private const string DuplicateIdMessage = "Array of steps should not contain the same identifier";
+
+		/// <summary>
+		/// Runs for Add, Insert and IList.Add; refuses a step whose Id is already stored.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			WfStep step = value as WfStep;
+			if (step != null && FindIdClash(step.Id, -1) >= 0)
+			{
+				throw new WfException(DuplicateIdMessage);
+			}
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Runs for the indexer setter; the slot being replaced does not count as a clash.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			WfStep step = newValue as WfStep;
+			if (step != null && FindIdClash(step.Id, index) >= 0)
+			{
+				throw new WfException(DuplicateIdMessage);
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Position of a stored step with the Id, skipping skipIndex (-1 skips nothing), or -1.
+		/// </summary>
+		private int FindIdClash(int id, int skipIndex)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (i == skipIndex) continue;
+				WfStep item = InnerList[i] as WfStep;
+				if (item != null && item.Id == id)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Sum of the item hashes; the same items in any order give the same value.
 		/// </summary>
@@ -115,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first step with the Id, or null when there is none or the
-		/// list is empty; the callers turn null into a WfException.
+		/// Linear scan that returns the step with the Id, or null when there is none or the list
+		/// is empty; the callers turn null into a WfException. Insertion keeps Ids unique, so at
+		/// most one step can match.
 		/// </summary>
 		public WfStep GetStepById(int id)
 		{
@@ -131,7 +201,8 @@
 
 		/// <summary>
 		/// Checks each pair once and throws on the first repeat; for Ids 1, 2, 1 the steps at
-		/// positions 0 and 2 clash. Lists of zero or one step pass.
+		/// positions 0 and 2 clash. Lists of zero or one step pass. Insertion already refuses
+		/// repeats, so this only catches ones restored by deserialization, which skips OnInsert.
 		/// </summary>
 		internal void CheckIdForUnique()
 		{
